Both tests in this job test open their own database context, pull the single person row and the staff rows by hand, and each spells out the view-count window as hard-coded bounds (450–1349, 12100–12999). Comments explain how those bounds follow from "count plus 100 to plus 999". The rule that the job adds 100 to 999 to the page's count lives only in prose and arithmetic done in the reader's head. The reading of results should be shared, and each test should state only the count it expects the job to read from the page. Every existing check must keep its strength.

Each test ends with the same sequence. It opens `run.Db()` in a `using`, calls `SingleAsync` on `Personages`, and then queries `StaffInfos`. The first test calls `SingleAsync` on the staff set. The second calls `ToListAsync` and passes the result to `Assert.Empty`. Between those queries, each test asserts `person.VirtualViewCount` with `Assert.InRange` against two literal bounds. The first test uses 450 and 1349 for a page count of 350. The second uses 12100 and 12999 for "1.2W", which the job reads as 12000.

The weak point is the view-count window. The real rule is the 100 to 999 offset, and it appears only in a comment. Each test then carries its own hand-computed bounds. If someone adds a case for another count, they must redo that arithmetic. A typo in one bound would make the check looser or stricter without anyone noticing, because nothing ties the numbers to the rule. The duplicated reading code is smaller noise, but it follows the same pattern: two copies of one idea.

I plan to add two small static helpers next to `Start`. `ReadAsync(JobRun run)` opens the context, reads the single person with `SingleAsync`, reads all staff rows with `ToListAsync`, disposes the context and returns both as a tuple. `AssertViewCount(Personages person, int pageCount)` asserts that `VirtualViewCount` lies in `pageCount + ViewOffsetMin` to `pageCount + ViewOffsetMax`, with those two constants set to 100 and 999. Each test then passes only the count it expects from the page text, 350 and 12000, and the rule is stated once in code.

I considered building the bounds inline with the constants in each test. That would still repeat the `InRange` call and the additions. A helper also gives a natural place to put the comment that explains the offset. I also considered turning the two facts into one `Theory` over the view-count text. The tests seed different data and check different staff outcomes, though, so merging them would blur what each one covers.

Because everything is read inside `ReadAsync`, the context is disposed before the assertions run. That is safe here. `SingleAsync` and `ToListAsync` both materialize the entities. `CategoryIds`, `SpecialityIds`, `Thumb` and the staff fields are plain properties on loaded objects, and no lazy navigation is touched after the helper returns. The first test now checks the staff rows with `Assert.Single` on the returned list instead of `SingleAsync` on the set. Both fail on zero rows or on more than one, so the check keeps its strength. The second test's `Assert.Empty` now runs against the same list, so that check is unchanged too.

The person check keeps its strength in both tests, because `SingleAsync` still runs inside the helper. `Assert.InRange` is generic, and the original calls pass `VirtualViewCount` with int literals. The helper's `pageCount + 100` expressions are ints as well, so type inference resolves exactly as it does today.

For the examples, page text "350" gives `AssertViewCount(person, 350)`, which checks 450 to 1349, the same bounds as now. Page text "1.2W" gives `AssertViewCount(person, 12000)`, which checks 12100 to 12999, again identical. The seeded data, `Start`, the Thumb and file checks, and the staff field comparison do not change.

Two comments need updating. The long comment about the expected range in the first test becomes a short note on what 350 gives, because the offset is now documented beside the constants. The "1.2W is read as 12000" comment in the second test stays but now talks about the resulting range instead of "the same offset". The comment saying no staff row is expected stays true as written. `Microsoft.EntityFrameworkCore` is still needed for `SingleAsync` and `ToListAsync` in the helper, so the imports stay as they are.

@@ -42,6 +42,21 @@
             return run;
         }
 
+        // The job adds between 100 and 999 to the view count it reads from the detail page.
+        private const int ViewOffsetMin = 100;
+        private const int ViewOffsetMax = 999;
+
+        private static async Task<(Personages Person, List<StaffInfos> Staff)> ReadAsync(JobRun run)
+        {
+            using var db = run.Db();
+            var person = await db.Set<Personages>().SingleAsync();
+            var staff = await db.Set<StaffInfos>().ToListAsync();
+            return (person, staff);
+        }
+
+        private static void AssertViewCount(Personages person, int pageCount) =>
+            Assert.InRange(person.VirtualViewCount, pageCount + ViewOffsetMin, pageCount + ViewOffsetMax);
+
         [Fact]
         public async Task Collects_a_person_with_categories_specialities_photo_and_staff_row()
         {
@@ -56,8 +71,7 @@
 
             await run.RunAsync();
 
-            using var db = run.Db();
-            var person = await db.Set<Personages>().SingleAsync();
+            var (person, staffRows) = await ReadAsync(run);
             // CityId 2 is the seeded store's city, reached through that unit link.
             Assert.Equal(("ASDP501", "王护士", "擅长护理", "简历", 2), (person.Code, person.Title, person.Synopsis, person.Description, person.CityId));
             Assert.Equal(new[] { nurse.Id }, person.CategoryIds);
@@ -67,10 +81,9 @@
             // Cutting the public prefix off Thumb gives the path, under run.FilePath, where the
             // downloaded bytes are expected.
             Assert.Equal("photo-501", File.ReadAllText(Path.Join(run.FilePath, person.Thumb["http://files.test/".Length..])));
-            // The expected range runs from the page's count plus 100 to plus 999, so 350 gives 450
-            // to 1349.
-            Assert.InRange(person.VirtualViewCount, 450, 1349);
-            var staff = await db.Set<StaffInfos>().SingleAsync();
+            // 350 on the page gives 450 to 1349.
+            AssertViewCount(person, 350);
+            var staff = Assert.Single(staffRows);
             Assert.Equal((store.Id, person.Id, person.Thumb, "简历"), (staff.StoreId, staff.PersonageId, staff.Avatar, staff.Desctription));
         }
 
@@ -81,13 +94,12 @@
 
             await run.RunAsync();
 
-            using var db = run.Db();
-            var person = await db.Set<Personages>().SingleAsync();
-            // 1.2W is read as 12000, so the same offset gives 12100 to 12999.
-            Assert.InRange(person.VirtualViewCount, 12100, 12999);
+            var (person, staffRows) = await ReadAsync(run);
+            // 1.2W is read as 12000, so the expected range is 12100 to 12999.
+            AssertViewCount(person, 12000);
             Assert.Equal("", person.Thumb);
             // No store is seeded here, so no staff row is expected.
-            Assert.Empty(await db.Set<StaffInfos>().ToListAsync());
+            Assert.Empty(staffRows);
         }
     }
 }
